When an item is added with several SKUs, the item's stock goes out exactly as the caller typed it, so it can disagree with the SKU quantities. Let callers opt in, through a StockFromSkus setting, to sending the SKU total instead. It must be off by default.

GetBusinessParams puts the Stock property straight into the "stock" parameter and never looks at Skus when doing so. A caller who fills in SKUs therefore has to add up their quantities and assign the total separately. If that step is forgotten or goes stale, the request carries an item-level figure that contradicts its own SKUs. Stock is a plain int, so an unset value goes out as 0 without any sign that something was missed.

I want this to be an explicit boolean that defaults to false. Replacing Stock whenever SKUs are present would be shorter, but it would change what existing callers send, and some may keep a separate item figure on purpose. Treating Stock of 0 as "please compute" is no better, because 0 is a legitimate value for a sold-out item. Computing the total while the parameters are built, rather than when Skus is assigned, also means that SKUs added to the list later are counted.

With Stock left at 0 and two SKUs holding 5 and 7, the present code sends a stock of 0. With StockFromSkus set it sends 12, and with the setting left alone it still sends 0. If the setting is on but Skus is null or empty there is nothing to total, so Stock is used: a Stock of 9 with no SKUs still gives 9. When the total applies, the caller's Stock is ignored, and the property's summary should say so. The Stock property itself is not overwritten, so building the parameters twice gives the same answer.

The SKU's own stock may be a number or numeric text, which I still have to check; Convert.ToInt32 takes either. Text that is not a number would throw while the parameters are built, which I prefer to sending a wrong total, and only callers who opt in can meet it. Tests should pin down the default, the 5 and 7 case, and the fallback for both null and empty Skus.

@@ -76,6 +76,18 @@
             set { _Skus = value; }
         }
 
+        private bool _StockFromSkus;
+
+        /// <summary>
+        /// When true and Skus has entries, "stock" is sent as the sum of the SKU stocks and Stock
+        /// is ignored. Without SKUs, Stock is sent as usual. The default is false.
+        /// </summary>
+        public bool StockFromSkus
+        {
+            get { return _StockFromSkus; }
+            set { _StockFromSkus = value; }
+        }
+
         public override string GetApiName()
         {
             return "selvefen.item.add";
@@ -94,7 +106,16 @@
             // becomes [].
             parameters.Add("imgs", JointStr(Imgs));
             parameters.Add("price", Price);
-            parameters.Add("stock", Stock);            
+            int stock = Stock;
+            if (StockFromSkus && Skus != null && Skus.Count > 0)
+            {
+                stock = 0;
+                foreach (VSku sku in Skus)
+                {
+                    stock += Convert.ToInt32(sku.Stock);
+                }
+            }
+            parameters.Add("stock", stock);
             parameters.Add("merchant_code", MerchantCode);
             // Example: CateIds {3,7} becomes [3,7], with no quotes around the numbers.
             parameters.Add("cate_ids", JointInt(CateIds));
